When an emergency-drill bill is returned or suspended, its status is written under the company of whoever is logged in, not the company the bill belongs to. Approval already goes by the bill's own company. If the two differ, the change is made for the wrong company, and suspending also picks up the wrong company's configured status.

Return and suspend should act for the bill's company, including when reading the configured suspend status. Bills with no company recorded should keep using the session's company. A number that matches no bill should give the same "不存在编号为{0}的应急演练!" message that approval gives.

The handler has two ideas of which company a bill belongs to. HandleBusiness finds the bill by DL_NO_P and takes companyid from entity.COMPANYID. HandleBack hands LoginInfo.CompanyCode straight to ChangeStatue, and HandleStop puts the same session value into companyID before reading the configured status. The comment in HandleBusiness even records the difference. It holds up only as long as the person handling the bill is logged in to the company that owns it.

Once that stops being true, return and suspend go wrong. I still have to check what ChangeStatue does with its company argument. It probably uses it to pick out the bill or to attribute the status change, and in either case the session's company is the wrong value. Suspend has a second fault from the same cause: EHSHelper.PE_Config_Cancel is asked for "EP_Config_Cancel" with the session's company, so the suspended status itself can come from another company's settings.

Take bill "D-7" with COMPANYID "C02", returned at node 5 by someone whose session company is "C01". Today HandleBack calls ChangeStatue with status "5" and company "C01". With the new lines the bill is looked up first, companyID becomes "C02", and the call carries "5" and "C02". The status value is the same; only the company changes.

Now suspend the same bill, with "C01" configured to use "30" and "C02" configured to use "40". Today billStatus is "30" and it is written for "C01", so both values are wrong. Afterwards the configuration is read for "C02", giving "40", and that is written for "C02". If "C02" has nothing configured, the existing empty check sends the bill to the fallback status, even though "C01" has a value. I think that is right, because the setting describes how a company's own bills are suspended, not how its staff suspend other companies' bills.

Since the lookup is now needed in three places, I put it in one private method, GetBillCompany. It returns an empty string on success and a message otherwise, and hands the company back through an out parameter. That matches how results already work in this class, so each caller can test ret or strReturn in the usual way. The alternative is to repeat GetOne and the message text in HandleBack and HandleStop, but then the three could drift apart. HandleBusiness uses the method too and still gives the same message for an unknown number and the same companyid for a known one.

I considered fixing this inside ChangeStatue by letting it work out the company itself. It takes an entity ID as its first argument, so it probably serves other kinds of bill as well, and changing what its company argument means would reach well beyond emergency drills. The caller knows which bill it holds, so the caller should supply the right company.

Some bills may have no company recorded. HandleBack and HandleStop work from the session's company for those today, and passing null or an empty string instead could break a return or suspend that goes through now. So both fall back to LoginInfo.CompanyCode when companyID is null or empty. I keep that fallback out of GetBillCompany, because HandleBusiness currently takes whatever the bill holds and has no reason to start receiving something else.

An unknown bill number is the other case that changes. At present HandleBack and HandleStop go on to ChangeStatue without confirming that the bill exists, and what comes back depends on that method. With the lookup in front, they stop early and return the message with the number filled in, so for "X-1" the text is "不存在编号为X-1的应急演练!". No status write is attempted. A caller may notice the different text, but any non-empty string from these methods is already a message for the caller, so the contract holds.

The lookup matches on the number alone, as approval does now. If two companies could share a drill number, GetOne might find the wrong bill, but approval would already have that problem, and this change neither causes nor cures it. It is worth checking that numbers are unique across companies. The workflow factory creates this handler with a plain parameterless constructor, and that still works, because the new method relies only on the service field the class already has.

Tests should use a bill whose company differs from the session's and check the company passed to ChangeStatue on return and on suspend, as well as the company used for the "EP_Config_Cancel" lookup. Further cases should cover a bill with an empty COMPANYID, which must still use the session's code, and an unknown number, which must return the message without any status write. Approval deserves one case each for a known and an unknown number, since its lookup now goes through the shared method. The comments describing the old split between bill and session company also have to be brought into line.

@@ -5,7 +5,8 @@
  * CheckBeforeWorkflow. HandleBack, HandleStop and CheckAfterWorkflow each write a new bill status
  * through EHSSwitch.ChangeStatue: the current node on return, a configured or fallback status on
  * suspend, and the next node after approval. Results are strings: an empty string means success,
- * and any other text is a message for the caller.
+ * and any other text is a message for the caller. Return and suspend act for the company recorded
+ * on the bill, and use the session's company only when the bill has none.
  */
 using System;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -33,9 +34,26 @@
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
         /// <summary>
-        /// HandleBusiness uses this to confirm the bill exists and to read its company.
+        /// GetBillCompany uses this to confirm the bill exists and to read its company.
         /// </summary>
         private LK_EN_DL_Service _LK_EN_DL_Service = new LK_EN_DL_Service();
+
+        /// <summary>
+        /// 根据单据编号获取单据所属企业
+        /// </summary>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="companyID">单据所属企业编码，单据未记录企业时可能为空</param>
+        /// <returns>成功返回空字符串，单据不存在时返回提示信息</returns>
+        private string GetBillCompany(string billNo, out string companyID)
+        {
+            companyID = string.Empty;
+            // Matches the bill number against DL_NO_P. With no match, the message is returned
+            // with billNo in place of {0}.
+            LK_EN_DL entity = _LK_EN_DL_Service.GetOne(o => o.DL_NO_P == billNo);
+            if (entity == null) return "不存在编号为{0}的应急演练!".FormatWith(billNo);
+            companyID = entity.COMPANYID;
+            return string.Empty;
+        }
 
         #region IWFHandler 成员
         /// <summary>
@@ -59,13 +77,10 @@
             try
             {
 
-                // Matches the bill number against DL_NO_P. With no match, the message is returned
-                // with billNo in place of {0}, and no check runs.
-                LK_EN_DL entity = _LK_EN_DL_Service.GetOne(o => o.DL_NO_P == billNo);
-                if (entity == null) return strReturn = "不存在编号为{0}的应急演练!".FormatWith(billNo);
-                // The company comes from the bill here, while HandleBack and HandleStop use the
-                // session's company code.
-                companyid = entity.COMPANYID;
+                // The company comes from the bill, as in HandleBack and HandleStop. When the bill
+                // does not exist, the message is returned and no check runs.
+                strReturn = GetBillCompany(billNo, out companyid);
+                if (strReturn != "") return strReturn;
 
                 //获取单据各状态所需的处理情况
                 LU_GN_ST NodeIDInfo = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, billNo, NextNodeID);
@@ -123,8 +138,16 @@
                 var BillNo = ((BrateRex.Qx.Extensions.HandlerInfo)info).BusinessId;//单据编号
                 var EntityId = "QHSE_EmergencyPlan";//对应表名
                 var CurNodeID = ((BrateRex.Qx.Extensions.HandlerInfo)info).CurNodeId;//当前节点
+                // The bill's own company is used, which may differ from the session's company.
+                // When the bill does not exist, the message is returned and no status is written.
+                string companyID;//企业编码
+                ret = GetBillCompany(BillNo.ToString(), out companyID);
+                if (ret != "") return ret;
+                //单据未记录企业时使用当前登录企业
+                if (string.IsNullOrEmpty(companyID)) companyID = LoginInfo.CompanyCode;
+
                 // On return, the bill's status is set to the ID of the node it was returned at.
-                ret = stch.ChangeStatue(EntityId, BillNo, CurNodeID.ToString(), LoginInfo.CompanyCode, "");
+                ret = stch.ChangeStatue(EntityId, BillNo, CurNodeID.ToString(), companyID, "");
                 if (ret != "") return ret;
             }
             catch (Exception ex)
@@ -145,16 +168,23 @@
             {
                 var BillNo = ((BrateRex.Qx.Extensions.HandlerInfo)info).BusinessId;//单据编号
                 var EntityId = "QHSE_EmergencyPlan";//对应表名
-                var companyID = LoginInfo.CompanyCode;//企业编码
                 var CurNodeID = ((BrateRex.Qx.Extensions.HandlerInfo)info).CurNodeId;//当前节点
+
+                // Both the configured status and the status change go by the bill's own company.
+                // When the bill does not exist, the message is returned and no status is written.
+                string companyID;//企业编码
+                ret = GetBillCompany(BillNo.ToString(), out companyID);
+                if (ret != "") return ret;
+                //单据未记录企业时使用当前登录企业
+                if (string.IsNullOrEmpty(companyID)) companyID = LoginInfo.CompanyCode;
 
                 //获取挂起配置表中的状态
                 string billStatus = EHSHelper.PE_Config_Cancel(companyID, "EP_Config_Cancel");
                 //如果获取的状态为空则给默认值
                 if (!string.IsNullOrEmpty(billStatus))
                 {
-                    // A non-empty value stored under "EP_Config_Cancel" for the session's company
-                    // becomes the suspended status.
+                    // A non-empty value stored under "EP_Config_Cancel" for that company becomes
+                    // the suspended status.
                     ret = stch.ChangeStatue(EntityId, BillNo, billStatus, companyID, "");
                 }
                 else
